Saving one entry of a formula goes wrong when other rows hold typed but unsaved values. Their typed weights go into the formula total although those entries are not saved, and the refresh then throws the typed values away. Deleting sends the typed weight too, and also wipes other rows. The total and the delete should rest on the weights last loaded, plus the typed weight of the row being saved. A loaded weight that is not a number counts as zero. Unsaved values in other rows should survive a save or delete, and bad text there should not block it.

The save handler loops over every repeater row, reads the text of txtWeight in each, and adds it to MaterialTotalWeight. Only afterwards does it ask whether the row is the one whose button was clicked. So the total is built from whatever stands in the boxes at that moment, while only the matching row goes on to be written into FEntry. A weight typed in another row but never saved therefore ends up in the formula total without ending up in its own entry.

Take two rows loaded with weights 2500 and 1500. The user types 3000 into the second row, then changes the first to 2600 and saves the first. The present loop sums 2600 and 3000 to 5600 in typed units. The entries behind that total are 2600 for the saved row and still 1500 for the other, which make 4100. The formula is left with a total its own entries do not add up to.

The same save then calls BindFormulaEntry, which binds fresh data over every row. The 3000 disappears from the second box and 1500 comes back. The user loses the typed value without being told, and the total still contains it. Either half would be awkward alone; together they hide the mismatch, because the screen now shows 2600 and 1500 and gives no hint that 5600 was sent.

Delete has the matching flaw. btnDelete_Click takes the weight of the matched row from its text box, scales it and keeps it in ViewState for the confirm handler. If the loaded weight is 1500 and the box says 3000, then with a denominator of 1000 the value kept is 3 instead of 1.5. The service probably uses that figure to lower the formula total, so the typed number would take off more than the entry ever contributed. I have to check that on the service side, but the loaded weight is the sensible value for removing a stored entry in either case.

There is also a blocking effect I want gone. In the save loop a non-numeric weight in any row shows A0012 and returns, even when that row is not the one being saved. In delete, a half-typed weight in the row to be removed stops the removal. Once neither operation depends on those texts, there is no reason to check them. The check stays where it matters, on the weight of the row being saved, with the same message, focus and script as today.

One alternative is to save all rows at once, since the entry parameter goes out as a list. I do not want that. Each row has its own save button, so clicking one should not commit values the user may still be considering. It would also rest on the service handling several entries in one call, which I would have to confirm. Remembering what was loaded keeps the request to the service as it is and only corrects the numbers inside it.

Another alternative is to ask the service for the entries again just before summing. That costs a further call, and I would need to pick a weight column and be certain its unit agrees with the box. The text that data binding puts into txtWeight is already what the loop parses for an untouched row, so recording that text keeps the arithmetic for untouched rows exactly as it is.

So right after DataBind I walk the rows and store the text of the six editable boxes in a dictionary in ViewState. The key is the CommandArgument of the row's btnSave plus the box id, because that argument is already how the handlers recognise a row. A row index would not do: after a delete the rows shift, and a typed value would land in the wrong entry. The dictionary is rebuilt on each bind, so it never keeps keys for entries that are gone. A string dictionary is serializable, so ViewState can carry it, at the price of six short strings per row.

With that in place the save loop splits cleanly. A row that is not the clicked one adds its loaded weight; the clicked row has its typed weight checked and added, then continues into the existing code that fills FEntry. In the example the total becomes 2600 plus 1500, which is 4100, and that agrees with the entries. When the user later saves the second row with 3000 in it, the total is 2600 plus 3000, which is 5600, and now that figure is right.

A loaded weight may itself be blank or otherwise not numeric. If that still stopped the save, two such rows would lock each other: neither could be saved while the other's loaded weight was bad, and typing a number into the other would no longer help. So GetBoundWeight returns zero for it. An entry without a usable weight adds nothing to the total until someone saves one, and deleting it sends zero, which is what the confirm handler already falls back to when no weight is kept.

Keeping the unsaved texts needs care about which ones to put back. Copying every box back after the bind would overwrite anything the service changed in boxes the user never touched. So I compare each text with the loaded one first and carry over only those that differ. The row that was just saved is left out altogether, so it shows what the service now holds, including any speed the save adjusted on the way. For a delete, the removed row normally has no counterpart after the bind, and its texts fall away.

The order inside the rebind matters. Unsaved texts have to be collected while the old dictionary is still in ViewState, then the bind records the new loaded texts, and only then are the unsaved texts written into the boxes. If the recording came after the restoring, the typed 3000 would pass for a loaded weight and the next save would count it, which is the original fault again. That is why the recording sits directly after DataBind and the restoring happens in the caller, RebindKeepingUnsaved.

Only the save and the confirmed delete go through the keeping rebind. The add pages come back by redirect, which is a fresh load, so typed values do not survive that trip; that matches leaving any page and I leave it alone. A cancelled delete does not need anything either, since btnDelete_Click itself does not rebind and the boxes stay as posted.

A test should pin down the two-row case: 4100 on the first save, 3000 still in the second box, then 5600 on the second save. It should also cover letters in another row's weight, which must neither stop the save nor vanish, and letters in the saved row's own weight, which must still give A0012 and send nothing. For delete, a loaded 1500 overtyped with 3000 must send 1.5 when the denominator is 1000, and a typed speed in a remaining row must still be there afterwards. Last, a row with a blank loaded weight must count as zero and not block its neighbours.

@@ -5,7 +5,9 @@
  * match it against every row's btnSave to find the row acted on. Weights, tolerance and speeds are
  * divided by 1000 before sending unless the session machine type is 0. Deleting takes two
  * requests: btnDelete_Click stores the row's arguments and weight in ViewState and opens a confirm
- * popup, and that popup's OK handler reads them and calls the service.
+ * popup, and that popup's OK handler reads them and calls the service. The text each row was last
+ * bound with is kept in ViewState, so totals and deletes use loaded weights for rows that are not
+ * being saved, and unsaved text in other rows survives the rebind after a save or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,8 @@
 
                 RptFormulaEntry.DataSource = dt;
                 RptFormulaEntry.DataBind();
+                // This must run before any unsaved text is put back into the rows.
+                RememberBoundText();
                 // Language text is applied to the repeater first, then to the four named
                 // speed-related sections in each row.
                 SetRepeaterLang(RptFormulaEntry);
@@ -118,6 +122,76 @@
             }
         }
 
+        // The text boxes a user can edit in each row.
+        private static readonly string[] EntryTextBoxIDs =
+            { "txtWeight", "txtTolerance", "txtSpeed2", "txtSpeed3", "txtInching", "txtDropDiff" };
+
+        // Rows are identified by their "EntryID|ParamID" argument, because row positions shift
+        // after a delete.
+        private string GetTextKey(RepeaterItem item, string textBoxID)
+        {
+            return ((Button)item.FindControl("btnSave")).CommandArgument + "|" + textBoxID;
+        }
+
+        /// <summary>
+        /// 记录各行文本框绑定时的值
+        /// </summary>
+        private void RememberBoundText()
+        {
+            Dictionary<string, string> bound = new Dictionary<string, string>();
+            foreach (RepeaterItem item in RptFormulaEntry.Items)
+            {
+                foreach (string id in EntryTextBoxIDs)
+                {
+                    bound[GetTextKey(item, id)] = ((TextBox)item.FindControl(id)).Text;
+                }
+            }
+            this.ViewState["BoundText"] = bound;
+        }
+
+        /// <summary>
+        /// 取得该行绑定时的重量，非数字按 0 处理
+        /// </summary>
+        private decimal GetBoundWeight(Mtd mtd, RepeaterItem item)
+        {
+            Dictionary<string, string> bound = (Dictionary<string, string>)this.ViewState["BoundText"];
+            string weight = bound[GetTextKey(item, "txtWeight")];
+            return mtd.isFloat(weight) ? decimal.Parse(weight) : 0;
+        }
+
+        /// <summary>
+        /// 重新绑定，并保留其他行尚未保存的输入
+        /// </summary>
+        /// <param name="doneArgs">已保存或已删除行的 CommandArgument</param>
+        private void RebindKeepingUnsaved(string doneArgs)
+        {
+            // Only text that differs from the bound text is carried over, so untouched boxes show
+            // what the service returns.
+            Dictionary<string, string> bound = (Dictionary<string, string>)this.ViewState["BoundText"];
+            Dictionary<string, string> unsaved = new Dictionary<string, string>();
+            foreach (RepeaterItem item in RptFormulaEntry.Items)
+            {
+                if (((Button)item.FindControl("btnSave")).CommandArgument == doneArgs) continue;
+                foreach (string id in EntryTextBoxIDs)
+                {
+                    string key = GetTextKey(item, id);
+                    string typed = ((TextBox)item.FindControl(id)).Text;
+                    if (typed != bound[key]) unsaved[key] = typed;
+                }
+            }
+
+            BindFormulaEntry();
+
+            foreach (RepeaterItem item in RptFormulaEntry.Items)
+            {
+                foreach (string id in EntryTextBoxIDs)
+                {
+                    string key = GetTextKey(item, id);
+                    if (unsaved.ContainsKey(key)) ((TextBox)item.FindControl(id)).Text = unsaved[key];
+                }
+            }
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -137,36 +211,36 @@
                 {
                     denominator = 1;
                 }
-                // Every row's weight is checked and summed before its button is compared. A
-                // non-numeric weight in any row stops the save and focuses that box, even when
-                // another row's button was clicked.
+                // The total is the typed weight of the clicked row plus the bound weight of every
+                // other row. Text typed in other rows is not saved here, so it is neither counted
+                // nor checked.
                 foreach (RepeaterItem asd in RptFormulaEntry.Items)
                 {
                     // The clicked button's client id is stored so later popup handlers can pass it
                     // to ExpandTitleBySaveBtn.
                     this.ViewState["sender"] = ((Button)sender).ClientID;
-                    string weight = ((TextBox)asd.FindControl("txtWeight")).Text;
-
-                    if (mtd.isFloat(weight))
+                    string cmAgv = ((Button)sender).CommandArgument;
+
+                    // Only the row whose own btnSave argument equals the clicked button's argument
+                    // is written into FEntry. Every other row only adds its weight to the total.
+                    if (((Button)asd.FindControl("btnSave")).CommandArgument != cmAgv)
                     {
-                        formulaModel.MaterialTotalWeight = formulaModel.MaterialTotalWeight + decimal.Parse(weight);
+                        formulaModel.MaterialTotalWeight = formulaModel.MaterialTotalWeight + GetBoundWeight(mtd, asd);
                     }
                     else
                     {
-                        ((TextBox)asd.FindControl("txtWeight")).Focus();
-                        wucMessageInfo.lblMessageInfo = SysMsg.A0012;
-                        wucMessageInfo.lblClientIDTxt = ((TextBox)asd.FindControl("txtWeight")).ClientID;
-                        ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
-                            "ShowMessageInfo();ExpandTitleBySaveBtn('" + ((Button)sender).ClientID + "','" + ((TextBox)asd.FindControl("txtWeight")).ClientID + "');SetTitleClick();", true);
-                        return;
-                    }
-
-                    string cmAgv = ((Button)sender).CommandArgument;
-
-                    // Only the row whose own btnSave argument equals the clicked button's argument
-                    // is written into FEntry. Every other row only adds its weight to the total.
-                    if (((Button)asd.FindControl("btnSave")).CommandArgument == cmAgv)
-                    {
+                        string weight = ((TextBox)asd.FindControl("txtWeight")).Text;
+                        if (!mtd.isFloat(weight))
+                        {
+                            ((TextBox)asd.FindControl("txtWeight")).Focus();
+                            wucMessageInfo.lblMessageInfo = SysMsg.A0012;
+                            wucMessageInfo.lblClientIDTxt = ((TextBox)asd.FindControl("txtWeight")).ClientID;
+                            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
+                                "ShowMessageInfo();ExpandTitleBySaveBtn('" + ((Button)sender).ClientID + "','" + ((TextBox)asd.FindControl("txtWeight")).ClientID + "');SetTitleClick();", true);
+                            return;
+                        }
+                        formulaModel.MaterialTotalWeight = formulaModel.MaterialTotalWeight + decimal.Parse(weight);
+
                         /**************************/
                         /*保存Entry下的行配方名称和重量*/
                         /**************************/
@@ -286,8 +360,9 @@
                 // clicked button's id is still passed on.
                 ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
                     "ShowMessageInfo();ExpandTitleBySaveBtn('" + ((Button)sender).ClientID + "','');", true);
-                // Rebinding shows the entries as the service now holds them.
-                BindFormulaEntry();
+                // Rebinding shows the entries as the service now holds them, except for unsaved
+                // text in the other rows, which is kept.
+                RebindKeepingUnsaved(((Button)sender).CommandArgument);
             }
             catch (Exception ex)
             {
@@ -315,8 +390,8 @@
                     denominator = 1;
                 }
                 FormulaEntryParamModel FEntry = new FormulaEntryParamModel();
-                // Unlike save, only the matched row's weight is checked here, and other rows are
-                // ignored.
+                // Only the matched row is used here, and other rows are ignored. Its bound weight
+                // is taken, not the typed one, because the stored entry is what gets deleted.
                 foreach (RepeaterItem asd in RptFormulaEntry.Items)
                 {
                     string cmAgv = ((Button)sender).CommandArgument;
@@ -330,25 +405,11 @@
                         string[] bArgv = cmAgv.Split('|');
                         FEntry.EntryID = int.Parse(bArgv[0]);
                         FEntry.ParamID = int.Parse(bArgv[1]);
-                        string weight = ((TextBox)asd.FindControl("txtWeight")).Text;
-                        if (mtd.isFloat(weight))
-                        {
-                            // The weight is scaled here, so wucDeleteConfirm_OKCompleted sends the
-                            // stored value without dividing again.
-                            FEntry.MaterialWeight = decimal.Parse(weight) / denominator; ;
-                            //存储变量
-                            this.ViewState["MaterialWeight"] = FEntry.MaterialWeight;
-                        }
-                        else
-                        {
-                            ((TextBox)asd.FindControl("txtWeight")).Focus();
-                            wucMessageInfo.lblMessageInfo = SysMsg.A0012;
-                            wucMessageInfo.lblClientIDTxt = ((TextBox)asd.FindControl("txtWeight")).ClientID;
-                            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
-                                "ShowMessageInfo();ExpandTitleBySaveBtn('" + this.ViewState["sender"].ToString() + "','" + wucMessageInfo.lblClientIDTxt +
-                                "');SetTitleClick()", true);
-                            return;
-                        }
+                        // The weight is scaled here, so wucDeleteConfirm_OKCompleted sends the
+                        // stored value without dividing again.
+                        FEntry.MaterialWeight = GetBoundWeight(mtd, asd) / denominator;
+                        //存储变量
+                        this.ViewState["MaterialWeight"] = FEntry.MaterialWeight;
                     }
                 }
 
@@ -433,8 +494,8 @@
                 // the remaining entries.
                 ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
                     "CloseEditDiv('DelConfirmPopX');", true);
-                //刷新
-                BindFormulaEntry();
+                //刷新，保留其他行未保存的输入
+                RebindKeepingUnsaved(this.ViewState["sArgs"].ToString());
             }
             catch(Exception)
             {
